Resizing a placed picture is awkward. The only resizing handle sits at the end of the width edge, so the user drags along one side and can only see the new height by watching it follow the aspect ratio. The corner diagonally opposite the anchor corner, which is where people usually reach to resize a picture, has no handle. Add a handle on that corner. Dragging it should scale the whole picture about the anchor corner and keep its shape. The existing move, stretch and swing handles must behave exactly as they do now.

The entity is a flat rectangle anchored at `Coords`. `_xAxis`, rebuilt by `UpdateImageExtents`, is the width edge. `yAxis` is `UpVector` scaled by `Height`, and the picture hangs from `Coords` along `xAxis` and `−yAxis`. `GripCount` reports 3. `Grips` yields `Coords`, `Coords + xAxis` and `Coords − yAxis`. `GetGrip` maps 0 and 1 explicitly and sends every other number to the `Coords − yAxis` corner. `Move` translates for grips 0 and −1, rescales `_Width` for grip 1, and in the final `else` swings `UpVector` so that it points back from the dragged corner to `Coords`.

The fourth corner, `Coords + xAxis − yAxis`, is already known to the class, because `GetExtents` includes exactly that point. No grip sits there, though. A user who wants a bigger or smaller picture has to find the grip-1 handle and drag it along the width edge. That works, since `Height` is derived from `_Width` and the bitmap's aspect ratio. Still, the opposite corner is the natural place for a proportional resize, and it stays unused.

I want a grip 3 at that corner that scales the picture about `Coords`. It helps that both edge vectors are linear in `_Width`. `_xAxis` is the unit cross product scaled by `_Width`, and `yAxis` is `UpVector` times `Height`, which is `_Width` times a constant ratio. So the diagonal `xAxis − yAxis` scales by exactly the same factor as `_Width`. This holds even when `UpVector` is not unit length. I can therefore handle grip 3 the way grip 1 is already handled, with the diagonal in place of `_xAxis`. I project the offset onto the diagonal, add the projection to the diagonal, and multiply `_Width` by the ratio of the new length to the old. After that `UpdateImageExtents` rebuilds `_xAxis`, and `yAxis` follows from the new `Height`.

I considered letting grip 3 take the full 2D offset and fit width and height separately. `Height` is a computed property tied to the bitmap, and there is no stored height, so the picture cannot change shape anyway. Projecting onto the diagonal is the honest reading of a drag at that corner. It also matches the behaviour people already know from grip 1.

Here is one worked case. `Coords` is the origin, `UpVector` is (0,1,0), `Normal` is (0,0,1), `_Width` is 2 and the bitmap is 400×300. `_xAxis` is then (2,0,0), `Height` is 1.5, and `yAxis` is (0,1.5,0). The diagonal is (2,−1.5,0), with length 2.5. Today `GetGrip(3)` returns (0,−1.5,0), the same point as grip 2, and the fourth corner at (2,−1.5,0) has no handle. With the change, `GetGrip(3)` returns (2,−1.5,0). Dragging it by (0.8,−0.6,0), which lies fully along the diagonal, stretches the diagonal to 3.5. `_Width` becomes 2 × 3.5 / 2.5 = 2.8 and `Height` becomes 2.1, so the picture keeps its 4:3 shape and grows about the origin. A drag of (0.6,0.8,0) is perpendicular to the diagonal, so its projection is zero and `_Width` stays 2.

The surrounding methods have to agree on the numbering. `GripCount` becomes 4. `Grips` yields the new corner fourth. `GetGrip` gains an explicit `grip == 3` branch. In `GetGrip` I insert the new branch before the final `else`, and in `Move` I insert it after the grip-1 branch and before the final `else`, rather than turning those `else`s into `grip == 2` tests. That way any other number, such as −2, still lands where it lands today: on the `Coords − yAxis` corner in `GetGrip`, and on the swing in `Move`. The only number whose behaviour changes is 3. Today it falls into those `else` paths, but no caller should pass it while `GripCount` says 3.

Some comments turn false and need fixing. `GetGrip`'s comment says any number other than 0 or 1 gives the third grip, and the `Grips` comment lists only three handles. The header says three grips move, stretch or swing the picture. All three must now describe the fourth handle.

For edge cases, dragging grip 3 past `Coords` makes the projected diagonal point the other way. Its magnitude is still positive, so the picture grows again instead of flipping. That is the same behaviour grip 1 has today, and I keep it consistent rather than inventing clamping for one grip only. A zero `_Width` divides by zero in grip 3 just as it does in grip 1. `base.Move` and `AfterMove` still wrap the branch, so undo and redraw handling are unchanged. Nothing touches serialization, because the grip is derived entirely from fields that are already stored.

A test should pin down several things. `GripCount` should be 4. `GetGrip(3)` should equal the fourth point from `Grips` and the far corner used by `GetExtents`. The 400×300 example should turn `_Width` from 2 into 2.8 and `Height` into 2.1 after the diagonal drag, and a perpendicular drag should leave `_Width` unchanged. Grip 2 should still swing `UpVector`, with (1.5,0,0) still giving (−0.707,0.707,0). Grip −2 should behave exactly as before.

The view object probably draws grips by walking `Grips` or `GetGrip` up to `GripCount`, so the extra handle should appear without further work. That still has to be checked in the OpenGL view.

@@ -4,8 +4,8 @@
  * bitmap's aspect ratio. _xAxis is cached state: UpdateImageExtents rebuilds it from UpVector,
  * Normal and Width, and each setter, XML read, data copy or move that changes those inputs calls
  * it afterwards, because extents, grips and editing all read _xAxis. The bitmap is stored in XML
- * as JPEG bytes in base64 and decoded again on read. Three grips let the user move the corner,
- * stretch the width or swing the up direction.
+ * as JPEG bytes in base64 and decoded again on read. Four grips let the user move the corner,
+ * stretch the width, swing the up direction or scale the whole picture from the opposite corner.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +318,9 @@
 
         public override IEnumerable<T3DVector> Grips()
         {
-            // Grip 0 is Coords, grip 1 the corner at the end of xAxis, and grip 2 the corner one
-            // yAxis below Coords. GetGrip and Move use the same numbering.
+            // Grip 0 is Coords, grip 1 the corner at the end of xAxis, grip 2 the corner one
+            // yAxis below Coords, and grip 3 the corner diagonally opposite Coords (Coords + xAxis
+            // − yAxis). GetGrip and Move use the same numbering.
             yield return _Coords;
             T3DVector g = new T3DVector(_Coords);
             g.AddVector(_xAxis);
@@ -327,11 +328,16 @@
             g = new T3DVector(_Coords);
             g.SubVector(yAxis);
             yield return g;
+            g = new T3DVector(_Coords);
+            g.AddVector(_xAxis);
+            g.SubVector(yAxis);
+            yield return g;
         }
 
         public override T3DVector GetGrip(int grip)
         {
-            // Any grip number other than 0 or 1 returns the third grip.
+            // Grip 3 returns the corner opposite Coords; any grip number other than 0, 1 or 3
+            // returns the third grip.
             if (grip == 0)
                 return _Coords;
             else if (grip == 1)
@@ -340,6 +346,13 @@
                 g.AddVector(_xAxis);
                 return g;
             }
+            else if (grip == 3)
+            {
+                T3DVector g = new T3DVector(_Coords);
+                g.AddVector(_xAxis);
+                g.SubVector(yAxis);
+                return g;
+            }
             else
             {
                 T3DVector g = new T3DVector(_Coords);
@@ -348,7 +361,7 @@
             }
         }
 
-        public override int GripCount() => 3;
+        public override int GripCount() => 4;
 
         public override void Move(T3DVector offset, int grip)
         {
@@ -367,6 +380,23 @@
                 offset.ProjectOnto(_xAxis, vecL);
                 vec.AddVector(vecL);
                 _Width *= vec.Magnitude() / _xAxis.Magnitude();
+                UpdateImageExtents();
+            }
+            else if (grip == 3)
+            {
+                // Grip 3 is the corner diagonally opposite Coords. Only the part of the offset
+                // along the diagonal xAxis − yAxis counts, and Width is scaled by the ratio of the
+                // new diagonal length to the old one. Both edges grow with Width, so the picture
+                // is scaled about Coords without changing shape. Example: with xAxis (2,0,0) and
+                // yAxis (0,1.5,0) the diagonal (2,−1.5,0) has length 2.5; a drag of (0.8,−0.6,0)
+                // lengthens it to 3.5, giving Width 2 × 3.5 / 2.5 = 2.8.
+                T3DVector diag = new T3DVector(_xAxis);
+                diag.SubVector(yAxis);
+                T3DVector vec = new T3DVector(diag);
+                T3DVector vecL = new T3DVector();
+                offset.ProjectOnto(diag, vecL);
+                vec.AddVector(vecL);
+                _Width *= vec.Magnitude() / diag.Magnitude();
                 UpdateImageExtents();
             }
             else
